The office form is only a bag of fields. Nothing checks that the office number, postal code, phone and fax numbers or kana readings have the right shape, or that required items are filled in. Malformed records go straight into the generated office sheets. Every caller that wants the representative's full name or the whole address has to join the parts itself, with its own separators and its own handling of empty parts. The form should report its own input problems as readable Japanese messages and offer the joined name, kana and address. Existing fields must behave exactly as they do today.

Today the class is a plain data holder. Every string field starts as string.Empty, and every setter stores whatever it is given, including null. Prefecture, AreaClass and OrderClass start as fresh objects whose Name is null. Nothing else runs. The class comments already point at the gaps. The Title/TitleKana note says nothing keeps the pair in step. The address note says the address is held in four parts. The representative note says the name is split into family and given parts, each with its own kana.

Both needs follow from that. The first is validation. The HTML sheet writer takes each field and writes it into a table row as it stands, so a nine-digit office number or a kana field typed in kanji reaches the printed sheet unnoticed. The second is composition. The only way to show the representative as one name or the office as one address is to concatenate parts by hand, and each caller would decide on its own about separators and empty parts.

I want the new behaviour to live only in new members. The uses that exist read Title, OfficeNumber, ZipCode, Prefecture.Name and the rest directly and must keep getting exactly what they get now. So I leave every getter and setter untouched. I do not normalise in the setters. Trimming or converting full-width digits on assignment is tempting, but it would change what the HTML writer prints, and the task does not ask for that. The new surface is a Validate method that returns a List<string> of messages, an IsValid property on top of it, and read-only RepresentativeName, RepresentativeNameKana and FullAddress properties.

I considered throwing from Validate, or returning a bool with an out parameter. A list of messages suits a form better, because the user sees every problem at once rather than fixing them one at a time. An empty list means the form is clean. IsValid is a convenience that runs Validate and compares the count with zero, so the two can never disagree. The messages follow the Japanese wording already used in the field summaries, for example "事業所番号が入力されていません。" for a missing value and "事業所番号は半角数字10桁で入力してください。" for a malformed one.

The format rules are private static readonly Regex fields at the top of the class, which needs using System.Text.RegularExpressions. The list needs System.Collections.Generic, and the address builder needs System.Text. The office number must be exactly ten half-width digits. The postal code is three digits, an optional hyphen, then four digits. Phone and fax numbers are digit groups joined by single hyphens, and the digit count, once hyphens are removed, must be ten or eleven. Kana fields accept the katakana block U+30A0 to U+30FF, which covers the long vowel mark and the middle dot, plus half-width and full-width spaces. Each pattern ends with \z rather than $, so a value with a trailing newline is rejected rather than slipping through.

Most fields are required: Title, TitleKana, OfficeNumber, KokuhorenUserId, the four representative name fields, TelephoneNumber, ZipCode, City and Address. Prefecture and AreaClass are required through their Name, and a null object counts as missing, so Validate never throws on a null assigned through the setter. FaxNumber is optional and is checked only when it is filled in. BuildingNameAndRoomNumber is optional and has no format. OrderClass and HashId are not user input on this form, as far as I can tell, so I leave them unchecked. I also leave the user ID without a format rule, because I have no firm rule for it in these lines.

"Blank" needs one definition shared by all the checks: null, empty, or only whitespace once trimmed. String.Trim removes the full-width space U+3000 as well, so a field holding only "　" reports as missing rather than as malformed kana. I write a small IsBlank helper instead of calling IsNullOrWhiteSpace, to stay within what the existing code style suggests. RequireValue and RequirePattern both use it, so "missing" and "malformed" never both fire for one field.

For RepresentativeName the parts are joined by a full-width space, as is usual for Japanese names on forms. If one part is empty it is left out together with the separator. For example, with RepresentativeLastName "山田" and RepresentativeFirstName "太郎", RepresentativeName gives "山田　太郎". With only "山田" it gives "山田", with no trailing space. With both null it gives string.Empty, never null. RepresentativeNameKana applies the same rule to the kana parts.

FullAddress follows the order the Address comment describes: prefecture name, city, remainder, then building. The first three are written together with no separator, which is how a Japanese address is written. The building and room part follows after a full-width space, but only when it is non-empty and something came before it. A null Prefecture, or one whose Name is still null, adds nothing, and StringBuilder.Append ignores null strings, so the property never throws. For example, Prefecture.Name "東京都", City "千代田区", Address "一丁目1番1号" and BuildingNameAndRoomNumber "ビル3階" give "東京都千代田区一丁目1番1号　ビル3階". On a freshly constructed Office it returns an empty string.

Here is how two inputs behave today and afterwards. With OfficeNumber "123456789" and ZipCode "1234567", the form today simply holds both values and the sheet prints them. Afterwards Validate reports "事業所番号は半角数字10桁で入力してください。", because nine digits fail the ten-digit pattern, and says nothing about the postal code, because the hyphen is optional. With TelephoneNumber "03-1234-567", today nothing happens. Afterwards the pattern matches, but the digit count is nine, so Validate reports "電話番号は半角数字10桁または11桁（ハイフン可）で入力してください。". An empty FaxNumber produces no message at all.

Some comments become incomplete and need mending. TitleKana should say that Validate checks both fields are present and that the reading is katakana, but still does not keep the two in step. The representative note should point to the joined properties. The Prefecture note should say that FullAddress and Validate treat a null Prefecture as empty. The Address note should name FullAddress as the place where the parts come together. ZipCode gets a short note on the accepted shapes, so the rule can be found next to the field.

A test should pin down several cases. A fresh Office gives a full list of "not entered" messages from Validate, and no message for fax or building. A fully filled valid office gives an empty list and IsValid true. Postal codes "123-4567" and "1234567" pass, while "12-34567" and "123-45678" fail. Office numbers of nine and eleven digits fail, and so does a ten-digit value with a trailing newline. Kana "ヤマダ" passes, and "やまだ" or "山田" fail. A phone number with a doubled hyphen fails. Assigning null to Prefecture or AreaClass yields a "not selected" message instead of an exception. For composition, it should check the full-width separator, leave-out behaviour on a missing part, and the empty-string result on a fresh form.

None of this touches what the HTML writer reads. Title through BuildingNameAndRoomNumber, Prefecture.Name and AreaClass.Name still come from the same backing fields through unchanged getters. The writer could later choose to call Validate before producing a sheet, but that is a separate decision for its owner.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace WelroNo.Data.Form
 {
 	/// <summary>
@@ -6,6 +10,31 @@
 	public class Office
 	{
 		/// <summary>
+		/// 事業所番号の形式（半角数字10桁）
+		/// </summary>
+		private static readonly Regex OfficeNumberPattern = new Regex(@"^[0-9]{10}\z");
+
+		/// <summary>
+		/// 郵便番号の形式（半角数字7桁、3桁目の後のハイフンは任意）
+		/// </summary>
+		private static readonly Regex ZipCodePattern = new Regex(@"^[0-9]{3}-?[0-9]{4}\z");
+
+		/// <summary>
+		/// 電話番号・FAX番号の形式（半角数字とハイフン）
+		/// </summary>
+		private static readonly Regex PhoneNumberPattern = new Regex(@"^[0-9]+(-[0-9]+)*\z");
+
+		/// <summary>
+		/// フリガナの形式（全角カタカナ、長音、中点、空白）
+		/// </summary>
+		private static readonly Regex KanaPattern = new Regex(@"^[\u30A0-\u30FF\u3000 ]+\z");
+
+		/// <summary>
+		/// 全角空白（氏名・住所の区切り）
+		/// </summary>
+		private const string FullWidthSpace = "\u3000";
+
+		/// <summary>
 		/// 事業所名（日本語）
 		/// </summary>
 		private string _title = string.Empty;
@@ -31,7 +60,8 @@
 		/// </summary>
 		public string TitleKana
 		{
-			// Holds the kana reading that pairs with Title. Nothing here keeps the two in step.
+			// Holds the kana reading that pairs with Title. Nothing here keeps the two in step;
+			// Validate only checks that both are filled in and that this one is katakana.
 			get { return _titleKana; }
 			set { _titleKana = value; }
 		}
@@ -72,7 +102,7 @@
 		public string RepresentativeLastName
 		{
 			// The representative's name is stored as separate family and given parts, each with
-			// its own kana field.
+			// its own kana field. RepresentativeName and RepresentativeNameKana join the parts.
 			get { return _representativeLastName; }
 			set { _representativeLastName = value; }
 		}
@@ -115,6 +145,24 @@
 			get { return _representativeFirstNameKana; }
 			set { _representativeFirstNameKana = value; }
 		}
+
+		/// <summary>
+		/// 代表者名（姓名）のゲッター
+		/// </summary>
+		public string RepresentativeName
+		{
+			// Family and given parts joined by a full-width space. An empty part is left out
+			// together with its separator, so a name with only one part has no stray space.
+			get { return JoinName(_representativeLastName, _representativeFirstName); }
+		}
+
+		/// <summary>
+		/// 代表者名（姓名）（フリガナ）のゲッター
+		/// </summary>
+		public string RepresentativeNameKana
+		{
+			get { return JoinName(_representativeLastNameKana, _representativeFirstNameKana); }
+		}
 		/// <summary>
 		/// 電話番号
 		/// </summary>
@@ -151,6 +199,8 @@
 		/// </summary>
 		public string ZipCode
 		{
+			// Stored as entered. Validate accepts seven half-width digits, with or without a
+			// hyphen after the third digit.
 			get { return _zipCode; }
 			set { _zipCode = value; }
 		}
@@ -166,7 +216,7 @@
 		{
 			// Starts as a new Prefecture, so Prefecture.Name can be read on a fresh Office without
 			// a null check. That Name is null until set. Assigning null here makes Prefecture.Name
-			// throw.
+			// throw. FullAddress and Validate treat a null Prefecture or Name as empty.
 			get { return _prefecture; }
 			set { _prefecture = value; }
 		}
@@ -194,7 +244,7 @@
 		public string Address
 		{
 			// The address is held in parts: Prefecture, City, this remainder, then
-			// BuildingNameAndRoomNumber.
+			// BuildingNameAndRoomNumber. FullAddress joins them in that order.
 			get { return _address; }
 			set { _address = value; }
 		}
@@ -210,6 +260,35 @@
 		{
 			get { return _buildingNameAndRoomNumber; }
 			set { _buildingNameAndRoomNumber = value; }
+		}
+
+		/// <summary>
+		/// 住所（都道府県から建物名・部屋番号まで）のゲッター
+		/// </summary>
+		public string FullAddress
+		{
+			// Prefecture name, City and Address run together with no separator, as a Japanese
+			// address is written. BuildingNameAndRoomNumber follows after a full-width space when
+			// present. Null parts, including a null Prefecture, count as empty.
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				if (_prefecture != null)
+				{
+					sb.Append(_prefecture.Name);
+				}
+				sb.Append(_city);
+				sb.Append(_address);
+				if (!string.IsNullOrEmpty(_buildingNameAndRoomNumber))
+				{
+					if (sb.Length > 0)
+					{
+						sb.Append(FullWidthSpace);
+					}
+					sb.Append(_buildingNameAndRoomNumber);
+				}
+				return sb.ToString();
+			}
 		}
 		/// <summary>
 		/// 地区区分
@@ -255,5 +334,116 @@
 			set { _hashId = value; }
 		}
 
+		/// <summary>
+		/// 入力内容が正しいかどうか
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		/// <summary>
+		/// 入力内容を検証する
+		/// </summary>
+		/// <returns>エラーメッセージの一覧（問題がなければ空）</returns>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			RequireValue(errors, "事業所名", _title);
+			RequirePattern(errors, "事業所名（カナ）", _titleKana, KanaPattern, "全角カタカナ");
+			RequirePattern(errors, "事業所番号", _officeNumber, OfficeNumberPattern, "半角数字10桁");
+			RequireValue(errors, "国保連ユーザーID", _kokuhorenUserId);
+			RequireValue(errors, "代表者名（姓）", _representativeLastName);
+			RequireValue(errors, "代表者名（名）", _representativeFirstName);
+			RequirePattern(errors, "代表者名（姓）（フリガナ）", _representativeLastNameKana, KanaPattern, "全角カタカナ");
+			RequirePattern(errors, "代表者名（名）（フリガナ）", _representativeFirstNameKana, KanaPattern, "全角カタカナ");
+			CheckPhoneNumber(errors, "電話番号", _telephoneNumber, true);
+			CheckPhoneNumber(errors, "FAX番号", _faxNumber, false);
+			RequirePattern(errors, "郵便番号", _zipCode, ZipCodePattern, "半角数字7桁（ハイフン可）");
+			if (_prefecture == null || IsBlank(_prefecture.Name))
+			{
+				errors.Add("都道府県が選択されていません。");
+			}
+			RequireValue(errors, "市区町村", _city);
+			RequireValue(errors, "以降住所", _address);
+			if (_areaClass == null || IsBlank(_areaClass.Name))
+			{
+				errors.Add("地区区分が選択されていません。");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// 姓と名を全角空白で連結する（空の部分は区切りごと省く）
+		/// </summary>
+		private static string JoinName(string lastName, string firstName)
+		{
+			if (string.IsNullOrEmpty(lastName))
+			{
+				return firstName ?? string.Empty;
+			}
+			if (string.IsNullOrEmpty(firstName))
+			{
+				return lastName;
+			}
+			return lastName + FullWidthSpace + firstName;
+		}
+
+		/// <summary>
+		/// 未入力（null・空・空白のみ）かどうか
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 必須項目の入力を検証する
+		/// </summary>
+		private static void RequireValue(List<string> errors, string label, string value)
+		{
+			if (IsBlank(value))
+			{
+				errors.Add(string.Format("{0}が入力されていません。", label));
+			}
+		}
+
+		/// <summary>
+		/// 必須項目の入力と形式を検証する
+		/// </summary>
+		private static void RequirePattern(List<string> errors, string label, string value, Regex pattern, string description)
+		{
+			if (IsBlank(value))
+			{
+				errors.Add(string.Format("{0}が入力されていません。", label));
+			}
+			else if (!pattern.IsMatch(value))
+			{
+				errors.Add(string.Format("{0}は{1}で入力してください。", label, description));
+			}
+		}
+
+		/// <summary>
+		/// 電話番号・FAX番号の形式を検証する（ハイフンを除いて10桁または11桁）
+		/// </summary>
+		private static void CheckPhoneNumber(List<string> errors, string label, string value, bool required)
+		{
+			if (IsBlank(value))
+			{
+				if (required)
+				{
+					errors.Add(string.Format("{0}が入力されていません。", label));
+				}
+				return;
+			}
+			int digits = value.Replace("-", string.Empty).Length;
+			if (!PhoneNumberPattern.IsMatch(value) || digits < 10 || digits > 11)
+			{
+				errors.Add(string.Format("{0}は半角数字10桁または11桁（ハイフン可）で入力してください。", label));
+			}
+		}
+
 	}
 }
